In the kingdom ranking popup, a search cannot be combined with the filters afterwards. Once a player has searched for a kingdom or nickname, picking another location or sort order silently drops the search and brings back the unsearched ranking, although the text is still in the box. Changing a filter should keep the search that produced the results on screen, with the search type it was made with, in either season. Players then also need a way out: pressing search with an empty box should return to the full ranking when a search is in effect, and show today's message otherwise.

The two filter handlers are where the search gets lost. After storing the chosen index, both the location handler and the sort handler call RequestKingdomRanking or RequestPrevKingdomRanking with string.Empty as the search text. The comment in the location handler says so outright: filter changes send empty search text, so the results are not narrowed by anything typed earlier. That is tidy from the code's side, but for a player it means a search and a filter only work together in one order.

That order already works, which tells me the request itself supports the combination. SearchButtonClick sends the typed text together with the current location and, for the current season, the sort type. So a player who picks a location and then searches gets both, while one who searches and then picks a location gets only the location. I need no new request shape, only the right text and type passed from the filter handlers.

A concrete case: the box holds "Arden", the search type index is 0, and a search has just been answered. The player now picks location index 2. Today the current-season request goes out with empty text, type 0, the stored sort and location 2, and the list comes back unsearched. What I want is the same request carrying "Arden" with type 0, so the list stays on that search within the new location.

The tempting shortcut is to read _searchInput.value in the filter handlers. I reject it because the box holds whatever is being typed, not what was searched. Half-typed text would go out without the length checks that SearchButtonClick makes, and text the player never submitted would narrow the list. The popup needs to remember the search separately from the box.

The type has to be remembered along with the text. _kingdomSearchTypeValue advances by one on each press of the search type button, so it can move on after a search has been answered. If the player searches "Arden" as type 0, then presses the type button so the index is 1, and then changes location, using the live index would look for "Arden" as a nickname. With a remembered type the request still carries 0, which matches the results on screen. That is why I want _appliedSearchText and _appliedSearchTypeValue as a pair.

Next is when to record the pair. Setting it in SearchButtonClick before sending is simplest, but then a search that never gets an answer would still count as applied. The next location change would repeat that unanswered search, even though the rows on screen came from an earlier request. Recording it inside the response callbacks, next to the ranking lists, ties it to the data it describes. Whether a failed request skips the callback is something I would have to check in the network manager, but this placement is right in both cases.

Recording in the callbacks also settles how the pair is cleared. Any request that goes out with empty text leaves _appliedSearchText empty once it is answered, whichever path sent it. Opening the popup and switching season probably both send empty text already, so they should start without a search and need no reset of their own; that is worth confirming by hand. The ranking view opens this popup through OpenViewWithSetData with no arguments, and that call keeps its form.

Both callbacks have to record it, not just the current-season one. The previous season can be searched too, through RequestPrevKingdomRanking, and its location handler branch has the same empty text. If only the current-season callback stored the pair, a location change on the previous season would either lose the search or pick up a stale one. One shared pair is enough, since it describes the most recently answered request.

Keeping the search across filters takes away something players can do today by accident: changing a filter is currently a way back to the full list. SearchButtonClick does not offer one, because empty text always ends in the toast with UI string 446 and the failure sound. Without another exit, a player would be held in a search. So an empty box with a search applied should request the unsearched ranking, and an empty box with nothing applied should give the same toast as now.

In values: with "Arden" applied and the box emptied, pressing search today shows the toast and sends nothing. Afterwards it sends empty text with the current type, sort and location, and the answer clears the applied search. Pressing search again with the box still empty then shows the toast, because nothing is applied any more. The length checks stay where they are, so a text outside the limits is still refused before anything is sent and the applied search is untouched.

With no search applied, filter changes should send exactly what they send today: empty text and the live _kingdomSearchTypeValue. The server probably ignores the type when the text is empty, but I would rather not rely on that. So the filter path picks the remembered type only when _appliedSearchText is not empty, and otherwise falls back to the live index. A player who never searches sees no difference at all.

The season branch is written out in the search handler and in both filter handlers, and the empty-box case would need it once more. I would rather have one method that takes text and type, sends to the season on screen and passes RefreshView, with a thin one above it that chooses the applied search for filter changes. The previous-season request still takes no sort type, so that rule then sits in one place for these callers. The search handler's own request keeps the same arguments as before.

Two comments go out of date and should follow the behaviour. The note on the search type index says it is the type sent with each request, which no longer holds for a filter change over an applied search. The summary of SearchButtonClick says empty text shows a toast, which becomes only half the story. I leave the text in the box alone: it is the player's input, and the applied search deliberately does not depend on it.

For tests, I would pin down the arguments that reach the network manager. After an answered search for "Arden" as type 0, a location change sends "Arden" and 0 in both seasons, also after the type button has moved to 1 or the box holds other text, and a sort change on the current season does the same. An unanswered search leaves the previous pair in force. An empty box sends an empty search once and then gives the toast. With no search made, a filter change sends empty text with the live type.

@@ -66,11 +66,20 @@
 
         /// <summary>
         /// The search type table and its chosen index. The index is both the position in
-        /// kingdomFilterStringList used for the label and the search type sent with each request,
-        /// and it advances by one on each button press.
+        /// kingdomFilterStringList used for the label and the search type sent with a new search,
+        /// and it advances by one on each button press. A filter change over an applied search
+        /// sends _appliedSearchTypeValue instead.
         /// </summary>
         private TableKingdomFilterData _kingdomSearchTypeFilterData = null;
         private int _kingdomSearchTypeValue = 0;
+
+        /// <summary>
+        /// The search text and type of the last answered request, so they describe the results on
+        /// screen rather than what the input box or the search type button shows now. Empty text
+        /// means that no search is applied.
+        /// </summary>
+        private string _appliedSearchText = string.Empty;
+        private int _appliedSearchTypeValue = 0;
 
         /// <summary>
         /// Location table and the chosen index, which is checked against filterValueList.Count
@@ -463,7 +472,8 @@
         }
 
         /// <summary>
-        /// Validates the text before requesting. Empty text shows a toast with a failure sound.
+        /// Validates the text before requesting. Empty text returns to the full ranking when a
+        /// search is applied, and otherwise shows a toast with a failure sound.
         /// Index 0 checks the kingdom name limits from _kingdomTableData and index 1 the nickname
         /// limits, while other indexes skip the length check. With limits 2 to 8, a 9-character
         /// entry shows the limit toast filled with 2 and 8 and sends nothing.
@@ -474,6 +484,13 @@
 
             if (string.IsNullOrEmpty(searchText))
             {
+                // Filter changes keep the applied search, so an empty box is the way to end it.
+                if (!string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    RequestRankingOnScreen(string.Empty, _kingdomSearchTypeValue);
+                    return;
+                }
+
                 FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(446), "Sound/Se/", "failure_sound");
                 return;
             }
@@ -498,16 +515,7 @@
                 }
             }
 
-            // The search goes to the season on screen, and the previous-season request carries no
-            // sort type.
-            if (_isShowCurrentRanking)
-            {
-                RequestKingdomRanking(searchText, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
-            else
-            {
-                RequestPrevKingdomRanking(searchText, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
+            RequestRankingOnScreen(searchText, _kingdomSearchTypeValue);
         }
 
         /// <summary>
@@ -524,16 +532,9 @@
 
             _kingdomRankingLocationTypeValue = selectedValue;
 
-            // Filter changes send empty search text, so the new results are not narrowed by any
-            // text typed earlier.
-            if (_isShowCurrentRanking)
-            {
-                RequestKingdomRanking(string.Empty, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
-            else
-            {
-                RequestPrevKingdomRanking(string.Empty, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
+            // Filter changes keep the search already applied; text that was typed but not yet
+            // searched for is not sent.
+            RequestRankingWithAppliedSearch();
         }
 
         private void RankingKingdomSortTypeChoiceItemClick(int selectedValue)
@@ -548,13 +549,33 @@
             // request; SetUI disables the sort list in the previous view.
             _kingdomRankingSortTypeValue = selectedValue;
 
+            RequestRankingWithAppliedSearch();
+        }
+
+        /// <summary>
+        /// Requests the ranking again after a filter change, keeping the applied search. The type
+        /// sent is the one that search was made with, even if the search type button has moved on
+        /// since; with no search applied, the text is empty and the button's type is sent.
+        /// </summary>
+        private void RequestRankingWithAppliedSearch()
+        {
+            int searchType = string.IsNullOrEmpty(_appliedSearchText) ? _kingdomSearchTypeValue : _appliedSearchTypeValue;
+            RequestRankingOnScreen(_appliedSearchText, searchType);
+        }
+
+        /// <summary>
+        /// Sends the given search with the chosen filters to the season on screen and refreshes
+        /// the view with the response. The previous-season request carries no sort type.
+        /// </summary>
+        private void RequestRankingOnScreen(string searchText, int searchType)
+        {
             if (_isShowCurrentRanking)
             {
-                RequestKingdomRanking(string.Empty, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
+                RequestKingdomRanking(searchText, searchType, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
             }
             else
             {
-                RequestPrevKingdomRanking(string.Empty, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
+                RequestPrevKingdomRanking(searchText, searchType, _kingdomRankingLocationTypeValue, RefreshView);
             }
         }
 
@@ -612,6 +633,9 @@
                 _currentTopRankKingdomRankingDataList = topRankKingdomRankingDataList;
                 _currentKingdomRankingDataList = kingdomRankingDataList;
                 _currentUserKingdomRankingData = playerKingdomRankingData;
+                // Stored with the results, so a search counts as applied only once it is answered.
+                _appliedSearchText = searchText;
+                _appliedSearchTypeValue = searchType;
 
                 responseAction?.Invoke();
             });
@@ -630,6 +654,8 @@
                 _prevKingdomRankingDataList = kingdomRankingDataList;
                 _prevUserKingdomRankingData = playerKingdomRankingData;
                 _prevKingdomRankingTotalRoundCount = totalRoundCount;
+                _appliedSearchText = searchText;
+                _appliedSearchTypeValue = searchType;
 
                 responseAction?.Invoke();
             });
